In the friend-selection dialog, refreshing the list while it is open throws away the player's individual ticks: every row falls back to the select-all state, and the select-all checkmark is not updated to match. A player can then send to the wrong friends, or to nobody. Ticks should survive a refresh, including for a friend who drops out of the list and comes back. Friends who have not appeared before should still follow select-all. After every refresh the checkmark must agree with the rows; an empty list leaves select-all alone. Closing the dialog still discards individual ticks.

The rebuild in ShowList creates a fresh MFSViewData for each friend and sets its selected field from _selectAll. That one boolean is all that carries over from the rows shown before. It can say "everyone" or "not everyone", but it cannot say which friends, so any mixed selection is flattened the moment the list is rebuilt.

Take three friends with ids "a", "b" and "c", where the player ticks only "b". The handler finds an unselected row, so _selectAll is false. On a refresh all three new rows get selected = false, and a send at that point passes an empty list. With the new lines, "b" is remembered as selected while "a" and "c" are remembered as shown but not selected, so the rebuilt rows are false, true, false and the send passes just "b".

The opposite case is more surprising. The player uses select-all and then unticks "b". The handler turns _selectAll off because of that single row, and the next refresh unticks "a" and "c" as well. Under the new lines the rows come back as true, false, true, which is exactly what the player left behind.

The checkmark has a related gap. Today it is set when a row is ticked and when select-all is pressed, but the end of ShowList only hands the rows to scrollView.Init. If the only unticked friend has left the list, every remaining row can deserve a tick while the checkmark stays off. Once ticks survive a rebuild this would happen more readily, so restoring the rows and bringing the checkmark into step belong together.

I could read the old rows out of scrollView.viewData just before calling Init. That needs less state, but on the first refresh there may be nothing there yet, and it only ever reaches back one rebuild. A friend who is missing for a single refresh would lose the tick. Keeping the choices in the view itself avoids both problems, and it does not rest on what the scroll view holds before its first Init.

The state has to distinguish three situations: shown and ticked, shown and unticked, and never shown. A set of selected ids alone merges the last two, and then a newcomer could not follow select-all without also re-ticking a friend the player has deliberately unticked. So I keep two sets, _knownIDs and _selectedIDs, and IsSelected falls back to _selectAll only for an id that is not known.

A Dictionary from id to bool would express the same thing in one field, but it throws on a null key. The present loop copies friend.facebookId into the row without looking at it, so a friend lacking an id still gets a row today. HashSet accepts null, which keeps that working. Rows that share an id do share one remembered choice, with the last row winning, and that seems acceptable because the id is also all that a send can pass on.

RememberSelection goes through the rows it is given and adds or removes each id, leaving ids without a row untouched. That is what lets an absent friend return with the old tick. Those remembered ids cannot leak into a send, because OnSend collects its list from the rows in scrollView.viewData and not from the sets. Someone who is no longer listed is therefore never included.

Pressing select-all is a statement about everybody, so it should override older choices, including those of friends who are absent at that moment. For that reason OnSelectAll forgets everything before remembering the current rows. If "c" was unticked, drops out, and the player then turns select-all on, "c" is unknown on its return and comes back ticked like the rest.

The empty list needs care. The handler's rule counts an empty list as all selected, and I keep that in AreAllSelected. Applying it during a refresh would be harmful, though: one empty refresh would switch _selectAll on, and every friend arriving for the first time afterwards would be ticked without the player asking. So when ShowList has built no rows it passes the current _selectAll through unchanged and only sets the checkmark from it.

Recomputing select-all after a refresh has one consequence worth accepting knowingly. If "a" and "b" are ticked and the unticked "c" leaves, all rows are ticked, so select-all turns on, and a newcomer in a later refresh starts ticked. The same thing already follows today when the player ticks every row by hand, since the handler sets _selectAll in that case too. If "c" itself comes back, it is still known as unticked, and select-all goes off again.

How long the choices live is the remaining question. If the same view object is enabled again for a later opening, which is probably how it can be used, ids kept forever would bring back ticks from an earlier session. At present a refresh after reopening starts from _selectAll alone. Clearing both sets in OnDisable keeps that behaviour, and I leave _selectAll itself untouched there so that reopening starts as it does now.

The field and the checkmark should not be set separately in three places, so SetSelectAll does both, and the handler, the rebuild and the select-all button all go through it. In OnSelectAll this puts the checkmark update ahead of the list redraw. Both happen within the same call, so I expect no visible difference, but the comment on that method has to give the new order. The comment on ShowList also needs to change, because rows no longer simply take the select-all state.

Tests should pin down the two mixed selections above across a refresh, along with the ids that a send then passes. They should also cover a friend who leaves and returns, a newcomer with select-all on and with it off, and an empty refresh followed by a full one, where nobody may become ticked by accident. A last case should disable and re-enable the view and confirm that individual ticks are gone after the next refresh. In each case the checkmark's active state should be checked together with the rows.

@@ -2,7 +2,8 @@
  * The friend-selection dialog: it turns the friend list from the mediator into row data with
  * cached portraits and hands the rows to MFSScrollView. It also keeps a select-all toggle in step
  * with the rows and, on send, gathers the Facebook ids of the selected rows. The mediator sets
- * friends and then calls Refresh, which rebuilds every row.
+ * friends and then calls Refresh, which rebuilds every row. While the dialog stays open, the
+ * choices made by the player are remembered by Facebook id, so a rebuild does not lose them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
         bool _selectAll;
 
         /// <summary>
+        /// Ids of all friends whose choice is remembered, whether selected or not.
+        /// </summary>
+        readonly HashSet<string> _knownIDs = new HashSet<string>();
+
+        /// <summary>
+        /// The known ids that are selected.
+        /// </summary>
+        readonly HashSet<string> _selectedIDs = new HashSet<string>();
+
+        /// <summary>
         /// Looked up once in Awake from the object tagged "Services".
         /// </summary>
         ImageCachingService _imageCachingService;
@@ -54,6 +65,9 @@
 
         private void OnDisable() {
             scrollView.onListItemSelected -= OnListItemSelected;
+
+            // Individual choices last only as long as the dialog is open.
+            ForgetSelection();
         }
 
         /// <summary>
@@ -61,16 +75,8 @@
         /// all selected.
         /// </summary>
         private void OnListItemSelected() {
-            _selectAll = true;
-
-            foreach (var item in scrollView.viewData) {
-                if (item.selected == false) {
-                    _selectAll = false;
-                    break;
-                }
-            }
-
-            selectAllCheckmark.gameObject.SetActive(_selectAll);
+            RememberSelection(scrollView.viewData);
+            SetSelectAll(AreAllSelected(scrollView.viewData));
         }
 
         public override void Refresh() {
@@ -78,8 +84,8 @@
         }
 
         /// <summary>
-        /// New rows take the current select-all state, so a rebuild after select-all keeps every
-        /// friend selected.
+        /// Friends keep their remembered choice and newcomers take the current select-all state.
+        /// Select-all is then brought in step with the new rows.
         /// </summary>
         private void ShowList() {
             List<MFSViewData> data = new List<MFSViewData>();
@@ -93,12 +99,17 @@
                 viewData.fbID = friend.facebookId;
                 viewData.name = friend.name;
                 viewData.portrait = image;
-                viewData.selected = _selectAll;
+                viewData.selected = IsSelected(friend.facebookId);
 
                 data.Add(viewData);
             }
 
             scrollView.Init(data);
+
+            RememberSelection(data);
+
+            // An empty list must not switch select-all on for the friends that arrive later.
+            SetSelectAll(data.Count == 0 ? _selectAll : AreAllSelected(data));
         }
 
         #region UI Interaction
@@ -108,18 +119,20 @@
         }
 
         /// <summary>
-        /// Toggles every row to the new select-all value, then redraws the list and the checkmark.
+        /// Toggles the checkmark and every row to the new select-all value, then redraws the list.
+        /// This overrides all earlier choices, also those of friends who are not listed right now.
         /// </summary>
         public void OnSelectAll() {
-            _selectAll = !_selectAll;
+            SetSelectAll(!_selectAll);
 
             foreach (var item in scrollView.viewData) {
                 item.selected = _selectAll;
             }
 
+            ForgetSelection();
+            RememberSelection(scrollView.viewData);
+
             scrollView.Refresh();
-
-            selectAllCheckmark.gameObject.SetActive(_selectAll);
         }
 
         /// <summary>
@@ -139,5 +152,56 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// A known friend keeps the remembered choice; any other takes the select-all state.
+        /// </summary>
+        private bool IsSelected(string fbID) {
+            if (_knownIDs.Contains(fbID)) {
+                return _selectedIDs.Contains(fbID);
+            }
+
+            return _selectAll;
+        }
+
+        /// <summary>
+        /// Stores the state of the given rows. Friends without a row keep their earlier choice, so
+        /// it is still there if they come back.
+        /// </summary>
+        private void RememberSelection(IEnumerable<MFSViewData> rows) {
+            foreach (var row in rows) {
+                _knownIDs.Add(row.fbID);
+
+                if (row.selected) {
+                    _selectedIDs.Add(row.fbID);
+                } else {
+                    _selectedIDs.Remove(row.fbID);
+                }
+            }
+        }
+
+        private void ForgetSelection() {
+            _knownIDs.Clear();
+            _selectedIDs.Clear();
+        }
+
+        private bool AreAllSelected(IEnumerable<MFSViewData> rows) {
+            foreach (var row in rows) {
+                if (row.selected == false) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetSelectAll(bool value) {
+            _selectAll = value;
+            selectAllCheckmark.gameObject.SetActive(_selectAll);
+        }
+
+        #endregion
     }
 }
